A context stores the begin and the end of the client's fiscal year, but only the begin is of much use. The end cannot be given when a context is created for a client, and only the begin's calendar year can be read. A year from July 2023 to June 2024 can therefore only be shown as 2023. Let callers supply the end at creation, rejecting one before the begin, read its calendar year, get a short text naming the fiscal year, and ask whether a date falls within it. Contexts without an end must keep working.

The context holds the fiscal year as two whole numbers in the form JJJJMMTT, WjBegin and WjEnd. Both are plain settable properties. Around the begin there is some support: the client constructor takes it, and CalendarYearOfWjBegin gives its year by dividing by 10000. Around the end there is nothing but the bare property, so anyone who needs the fiscal year as a period has to put the two numbers together on their own.

The gap starts at construction. The constructor for a client and fiscal year ends by assigning WjBegin and never touches WjEnd, which therefore stays at 0. Its comment speaks of a context for a client and fiscal year without saying that half of that year is still open. A caller who knows the end must remember a second assignment afterwards, and one who forgets it gets no hint, because 0 is also what an unset end looks like.

The second half of the need is display. I know that the grid list printing code puts CalendarYearOfWjBegin into its header text. For a fiscal year equal to the calendar year that is right, but for one that crosses New Year it names only the first of two years. With WjBegin 20230701 and WjEnd 20240630 the present property gives 2023, and the 2024 part has to be worked out by the caller.

I want to keep CalendarYearOfWjBegin returning exactly what it returns today, since printed headers rest on it. Turning it into something cleverer would change its type or its meaning for those callers. So the combined text becomes a separate string property, WjLabel, and the begin year stays a number. Whether the print header should move over to the new text is a decision for that code, and I leave it alone here.

WjLabel gives the begin's calendar year, and appends a slash and the end's calendar year only when the two differ. For 20230701 to 20240630 it gives "2023/2024". For 20230101 to 20231231 it gives "2023", because repeating the same year would only be noise. A short year from 20230101 to 20230630 also gives "2023"; the text names the years touched and does not claim a full twelve months. The numbers are formatted with the invariant culture.

An unknown end has to be a normal state and no error, because the existing constructor produces it every time. I considered deriving a missing end as twelve months after the begin, but a fiscal year can be shorter than that, and a guessed end would look just like a real one. So nothing is derived. IsWjPeriodKnown says whether both ends are there and in order, and WjLabel and ContainsDate lean on it.

With WjBegin 20230701 and WjEnd 0, IsWjPeriodKnown is false and WjLabel falls back to "2023", the same year the present property yields. With WjBegin 0 as well, the label is an empty string, since "0" in a heading would help nobody. CalendarYearOfWjEnd simply divides like its counterpart, so it returns 0 while the end is not set, and its comment says so.

The check for a date works directly on the stored numbers. In the form JJJJMMTT the numeric order is the calendar order, so comparing with WjBegin and WjEnd is enough and no parsing is required. Both borders belong to the year. For 20230701 to 20240630, the numbers 20230701 and 20240630 are inside, while 20230630 and 20240701 are outside. A number that is no real date, such as 20230931, is compared as it stands, which I accept because the context does not validate its own dates either.

Callers probably hold dates as DateTime at least as often as in the number form, so I offer ContainsDate for both. The DateTime variant builds the number from year, month and day and hands it to the other one. That drops the time of day, which matters at the upper border: 30 June 2024 at 18:00 becomes 20240630 and still counts. Comparing against a DateTime made from WjEnd would put that moment after midnight of the last day and wrongly outside.

When the period is not known, ContainsDate answers false. Throwing would be the alternative, but it would turn a routine state into an exception for contexts built without an end. A false could be misread as "outside the year", which is why IsWjPeriodKnown is public and the comment on ContainsDate states the rule. A caller who has to tell the two cases apart can ask first.

For construction I add an overload with a sixth parameter and let it chain to the existing constructor, so the assignments stay in one place. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. The new overload refuses an end before the begin with an ArgumentOutOfRangeException: 20230701 with 20230630 is rejected. An end of 0 is let through, so a caller can pass on what it has even when the end is missing.

The WjEnd setter itself stays unchecked. A check there would depend on the order in which the two properties are set, and code moving a context from one fiscal year to an earlier or later one would probably hit a contradictory state halfway. That is also why IsWjPeriodKnown tests that the end is not before the begin instead of only testing for 0: a context caught in such a state gives the plain begin year and contains no date.

Nothing here adds state to an instance. The two factors for taking a JJJJMMTT number apart are constants, and the new properties have only getters, so an XML serializer skips them and contexts stored that way would look as before. The neighbouring comments need a small correction too: the one on the existing constructor should say that the end stays 0, and the one on WjEnd should say what 0 means.

Tests should pin down the label for a year within one calendar year, for one crossing New Year, for a missing end and for an empty context. For ContainsDate I want both border days, the day before and the day after, a DateTime with a late hour on the last day, and a context without an end. For the constructors, an end before the begin must throw, an end of 0 must not, an end equal to the begin must be accepted as a one-day year, and the five-argument form must still leave WjEnd at 0.

@@ -12,6 +12,10 @@
     public class Context : IContext
     {
         #region Fields
+        // Dates are kept as numbers JJJJMMTT; the factors give the places of the year and the month.
+        private const int YearFactor = 10000;
+        private const int MonthFactor = 100;
+
         private DatabaseInfo databaseInfo;
         private TemporalDataVersion temporalDataVersion = new TemporalDataVersion();
         #endregion
@@ -34,7 +38,8 @@
         }
 
         /// <summary>
-        /// A context for a client and fiscal year.
+        /// A context for a client and a fiscal year whose end is not known yet;
+        /// <see cref="WjEnd"/> stays 0.
         /// </summary>
         /// <param name="databaseInfo">Database of the client.</param>
         /// <param name="mdtId">Internal id of the client.</param>
@@ -48,6 +53,26 @@
             this.Consult = consult;
             this.Client = client;
             this.WjBegin = wjBegin;
+        }
+
+        /// <summary>
+        /// A context for a client and a fiscal year with its begin and end.
+        /// </summary>
+        /// <param name="databaseInfo">Database of the client.</param>
+        /// <param name="mdtId">Internal id of the client.</param>
+        /// <param name="consult">Consultant number.</param>
+        /// <param name="client">Client number.</param>
+        /// <param name="wjBegin">Begin of the fiscal year as JJJJMMTT.</param>
+        /// <param name="wjEnd">End of the fiscal year as JJJJMMTT, or 0 when it is not known.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end lies before the begin.</exception>
+        public Context(DatabaseInfo databaseInfo, int mdtId, int consult, int client, int wjBegin, int wjEnd)
+            : this(databaseInfo, mdtId, consult, client, wjBegin)
+        {
+            if (wjEnd != 0 && wjEnd < wjBegin)
+            {
+                throw new ArgumentOutOfRangeException("wjEnd", wjEnd, "The fiscal year ends before it begins.");
+            }
+            this.WjEnd = wjEnd;
         }
         #endregion
 
@@ -94,7 +119,7 @@
         /// <summary>Begin of the fiscal year as JJJJMMTT.</summary>
         public int WjBegin { get; set; }
 
-        /// <summary>End of the fiscal year as JJJJMMTT.</summary>
+        /// <summary>End of the fiscal year as JJJJMMTT; 0 while it is not known.</summary>
         public int WjEnd { get; set; }
 
         /// <summary>Id of the fiscal year.</summary>
@@ -103,7 +128,41 @@
         /// <summary>Calendar year in which the fiscal year begins.</summary>
         public int CalendarYearOfWjBegin
         {
-            get { return this.WjBegin / 10000; }
+            get { return this.WjBegin / YearFactor; }
+        }
+
+        /// <summary>Calendar year in which the fiscal year ends; 0 while the end is not known.</summary>
+        public int CalendarYearOfWjEnd
+        {
+            get { return this.WjEnd / YearFactor; }
+        }
+
+        /// <summary>Whether begin and end of the fiscal year are both set and in order.</summary>
+        public bool IsWjPeriodKnown
+        {
+            get { return this.WjBegin > 0 && this.WjEnd >= this.WjBegin; }
+        }
+
+        /// <summary>
+        /// Short text naming the fiscal year: "2023", or "2023/2024" when it ends in another
+        /// calendar year than it begins. Without a known end only the year of the begin is
+        /// named; without a begin the text is empty.
+        /// </summary>
+        public string WjLabel
+        {
+            get
+            {
+                if (this.WjBegin <= 0)
+                {
+                    return string.Empty;
+                }
+                string label = this.CalendarYearOfWjBegin.ToString(CultureInfo.InvariantCulture);
+                if (this.IsWjPeriodKnown && this.CalendarYearOfWjEnd != this.CalendarYearOfWjBegin)
+                {
+                    label += "/" + this.CalendarYearOfWjEnd.ToString(CultureInfo.InvariantCulture);
+                }
+                return label;
+            }
         }
 
         /// <summary>Name of the client.</summary>
@@ -178,6 +237,25 @@
         public bool IsEmpty()
         {
             return this.MdtId == 0 && this.Consult == 0 && this.Client == 0;
+        }
+
+        /// <summary>
+        /// Whether the date lies in the fiscal year; its first and last day belong to it.
+        /// Always false while the period is not known (see <see cref="IsWjPeriodKnown"/>).
+        /// </summary>
+        /// <param name="date">The date as JJJJMMTT.</param>
+        public bool ContainsDate(int date)
+        {
+            return this.IsWjPeriodKnown && date >= this.WjBegin && date <= this.WjEnd;
+        }
+
+        /// <summary>
+        /// Whether the date lies in the fiscal year, as for a date given as JJJJMMTT.
+        /// </summary>
+        /// <param name="date">The date; its time of day does not matter.</param>
+        public bool ContainsDate(DateTime date)
+        {
+            return this.ContainsDate((date.Year * YearFactor) + (date.Month * MonthFactor) + date.Day);
         }
 
         /// <summary>
